When an argument or return value is an array, the recorded event says only how long it is. Two calls with different keys or binary values of the same length look identical, so the trace cannot show which data went to the database. The recorded value should also tell the element type and show the first few elements, with null, nested arrays and strings easy to tell apart. It should still start with the length, and the reported type should stay System.Array. Recording must stay cheap for huge arrays, and one badly behaved element must not hide the others.

The array branch of ParameterValueAsString sets the type to System.Array and returns the word Length, an equals sign and the element count. Nothing else about the array survives. Since the type is always the base class name, even the kind of element is lost: an int array and a string array with three elements each both come out as "Length=3" of type System.Array.

That is thin for a tool whose purpose is to show what a command was called with. Arrays are how binary values, key lists and similar parameters arrive, and their content is usually the very thing someone wants to compare between two events. The cause is simply that the branch never looks at the elements, presumably because the method's own comment asks for little CPU time.

I want to honour that comment, so I do not format the whole array. A preview with a fixed bound is the right compromise: eight leading elements, and at most forty characters of each. Eight is enough to recognise a short key or the start of a longer one. Forty is chosen because a DateTime in the round-trip format takes 33 characters when it carries a local offset, and a Guid takes 36, so neither is cut. Longer element text ends in three dots, and an array with more than eight elements gets three dots as its last entry.

The obvious place for the element type is the type part, turning System.Array into something like int[]. I decide against that. Values travel as name, type and value joined by an asterisk, and the type must not contain that character, while the CLR does use it in the names of pointer types and of some arrays with a lower bound other than zero. Putting the element type in the value avoids the clash, because the value is allowed to contain asterisks. It also means anything that looks at the type keeps seeing System.Array, and anything that checks for a leading "Length=3" still finds it.

Take an int array holding 1, 2 and 3. Under the present lines the value is "Length=3". Under the new ones it is "Length=3 of int {1, 2, 3}". A string array with ten entries A0 to A9 gives "Length=10" today; it becomes Length=10 of string, followed by the quoted entries "A0" to "A7" and then three dots inside the braces. An empty int array becomes "Length=0 of int" with no braces, as there is nothing to preview.

Elements go through ParameterValueAsString again, so a date or a DBNull inside an array reads the same as when it is passed alone, apart from the length limit. Two cases need their own handling first. A null element is written as null, and strings get quotation marks, so the text "null" and a real null cannot be confused and a comma inside a string does not look like a separator. I do not escape quotes within strings; this is a display text and nobody should parse it back.

Nested arrays are the trap. Sending them through the same method would recurse, and an object array can contain itself, which would end in a stack overflow that no catch block can stop. So an inner array is shown only by its length, as "Length=2" for instance, and the walk never goes deeper than one level. The element type before the braces already tells that the outer array holds arrays, or objects.

Reading elements also introduces a way to fail that taking the length did not have. A custom struct may throw from ToString, and if that exception left the branch, the length would be lost together with every other element. I therefore catch per element and put the exception's type name in angle brackets in that position. Pointer arrays are the other oddity: their elements cannot be boxed, so enumerating them as objects fails. For those I stop after the length and element type.

I enumerate with foreach instead of indexing, because it works for any rank and any lower bound, and I break out as soon as the limit is exceeded. A two-dimensional array is therefore previewed in enumeration order without marking its rows, which is enough for recognition. The ninth element is touched only to learn that there is more, so the cost does not grow with the size of the array.

For the type name I reuse GetNormalizedTypeName, which returns unmapped names unchanged. Nullable element types need one extra step, since the full name of a nullable int array's element carries the whole assembly-qualified name of its argument. Unwrapping it and appending a question mark gives int? instead, the same spelling a C# developer would write. The small helper for this belongs next to the existing name conversion.

Some consequences are visible outside. CommandQueryReturn builds its exit result through CommandQuery.CreateValue, so array return values recorded there probably gain the preview as well, which is what I want. Arrays of user-defined objects show "<not captured>" for each previewed element, because I keep the rule that arbitrary objects are not formatted. That is a little noisy, but it is bounded, and an object array can mix such elements with readable ones. The method's comment about CPU time should also mention the limit, so the next reader knows that it is deliberate.

Tests should pin down the exact text for the int example, for an empty array, and for arrays of eight and nine elements, since that is the edge where the dots appear. I would add strings of forty and forty-one characters for the other limit, an object array containing itself, one with null and DBNull, a nullable int array, and a struct whose ToString throws between two healthy values. Each case should also check that the type part remains System.Array and that the value starts with the length.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 
 	using Microsoft.HistoricalDebuggerHost;
 
@@ -20,6 +21,12 @@
 		/// </summary>
 		private const char SEPARATOR = '*';
 		/// <summary>
+		/// Bounds for the preview of an array: the number of leading elements shown, and the
+		/// number of characters kept of each.
+		/// </summary>
+		private const int PREVIEW_ELEMENTS = 8;
+		private const int PREVIEW_CHARS = 40;
+		/// <summary>
 		/// Shared static arrays handed back as results; callers must not change their contents.
 		/// </summary>
 		private static readonly object[] noWrapper = new object[] { "Error" + SEPARATOR + "string" + SEPARATOR + "Not a CommandWrapper instance call." };
@@ -62,7 +69,8 @@
 
 		/// <summary>
 		/// Should return string representation of a value type V.
-		/// Should not spend too much CPU time.
+		/// Should not spend too much CPU time, so only the leading elements
+		/// of an array are formatted.
 		/// </summary>
 		/// <param name="o">The value to represent as a string.</param>
 		/// <param name="typ">Type region of the result defining the type of the
@@ -104,7 +112,7 @@
 			if (o is Array)
 			{
 				typ = "System.Array";
-				return "Length=" + ((Array)o).Length;
+				return ArrayAsString((Array)o);
 			}
 
 			// User defined object -- Consider performance when extracting
@@ -112,6 +120,76 @@
 			typ = o.GetType().FullName;
 			// Arbitrary objects are not formatted, only their type name is kept.
 			return "<not captured>";
+		}
+
+		/// <summary>
+		/// Describes an array by its length, element type and leading elements,
+		/// e.g. "Length=3 of int {1, 2, 3}".
+		/// </summary>
+		private static string ArrayAsString(Array a)
+		{
+			Type elementType = a.GetType().GetElementType();
+			string header = "Length=" + a.Length + " of " + GetElementTypeName(elementType);
+
+			// Pointers cannot be boxed, so such elements cannot be enumerated as objects.
+			if (a.Length == 0 || elementType.IsPointer)
+			{
+				return header;
+			}
+
+			StringBuilder sb = new StringBuilder(header);
+			string delimiter = " {";
+			int shown = 0;
+
+			// Enumeration works for any rank and any lower bound.
+			foreach (object element in a)
+			{
+				sb.Append(delimiter);
+				if (shown == PREVIEW_ELEMENTS)
+				{
+					sb.Append("...");
+					break;
+				}
+
+				sb.Append(ElementAsString(element));
+				delimiter = ", ";
+				shown++;
+			}
+
+			return sb.Append("}").ToString();
+		}
+
+		private static string ElementAsString(object element)
+		{
+			if (element == null)
+			{
+				return "null";
+			}
+
+			// Nested arrays are not followed, an object[] may contain itself.
+			if (element is Array)
+			{
+				return "Length=" + ((Array)element).Length;
+			}
+
+			string text;
+			try
+			{
+				string typ;
+				text = ParameterValueAsString(element, out typ) ?? "";
+			}
+			catch (Exception e)
+			{
+				// One failing element must not hide the others.
+				text = "<" + e.GetType().Name + ">";
+			}
+
+			if (PREVIEW_CHARS < text.Length)
+			{
+				text = text.Substring(0, PREVIEW_CHARS) + "...";
+			}
+
+			return element is string ? "\"" + text + "\"" : text;
 		}
 
 		public object[] EntryQuery(object thisArg, object[] args)
@@ -264,6 +342,17 @@
 			string normalizedName;
 			// Names missing from the map, and null, are returned unchanged.
 			return typeName != null && map.TryGetValue(typeName, out normalizedName) ? normalizedName : typeName;
+		}
+
+		/// <summary>
+		/// C# name of an array's element type; nullable types are written as "int?".
+		/// </summary>
+		private static string GetElementTypeName(Type type)
+		{
+			Type underlying = Nullable.GetUnderlyingType(type);
+			return underlying != null
+				? GetNormalizedTypeName(underlying.FullName) + "?"
+				: GetNormalizedTypeName(type.FullName);
 		}
 
 		static CommandQuery()
